A check run treats all observers of empty topics as one batch. If re-instancing one observer throws, the ones after it are never reached, and those already re-instanced stay tracked and are re-instanced again next time. An observer following two empty topics is re-instanced twice in one run, and a registration arriving mid-run can abort the run.

Each affected observer should be re-instanced once per run, whatever happens to the others. One that succeeds is dropped. One that fails is logged and stays tracked for a later run. Registering during a run must be safe.

Run works in two phases. It first collects every observer that follows a topic with zero consumers and calls InstanceStatic on each, noting it in mQObservablesRemover. Only when that loop has finished does a second loop take the noted observers out of mQObservables. The two phases share one fate: an exception from any InstanceStatic call leaves the first loop for the enclosing catch, and the second loop never starts.

Take topic A with 0 consumers and three observers following it, registered in the order P, Q, R, where Q throws. Under the present lines P is re-instanced, Q is noted and then throws, and R is never called. Nothing is removed, so all three stay in the list. On the next run, if A is still empty and Q still throws, P is re-instanced a second time and R is skipped again. One persistently failing observer therefore starves everything behind it and keeps disturbing everything in front of it.

The second weakness is already admitted in the comment above the removal loop: an observer matching two empty topics is called twice. With A and B both at 0 and an observer S following both, SelectMany yields S once per topic, so InstanceStatic runs twice within the same run. The second call probably replaces an instance that was set up a moment earlier, which is wasted work at best.

The third is the list itself. The query enumerates mQObservables directly while RegisterMqObservable adds to it with no lock. The timer runs the check on its own thread, so a registration from elsewhere can land in the middle of the enumeration. List then throws because the collection changed, and again the whole run is lost. I treat this as the same problem, since it is one more way for a single participant to spoil the run for all.

The remedy is to make the observer the unit of work. Run decides who is affected, and a small private method, InstanceObservable, handles one observer from start to finish with its own catch. In the P, Q, R example, P is re-instanced and dropped, Q's exception is logged and Q goes back on the list, and R is re-instanced and dropped. The next run that finds A empty has only Q left to try.

Inside that method the order matters. The tempting sequence is to call InstanceStatic and then remove the observer, as today. But I also want every entry of the observer gone, because one that was registered twice now gets a single call and must not leave a stale second entry. Removing all entries after the call would also wipe out a registration that the observer makes for itself during InstanceStatic, which today's single Remove leaves in place. Removing first avoids that: whatever is registered during the call survives it.

The price is that a failure has to put the observer back. I check Contains before adding, so an observer that registered itself and then threw does not end up listed twice. It returns at the end of the list rather than at its old position, so on a later run it can be called after followers of the same topic that registered later than it first did, while its failing call was still running. Nothing in these lines gives the position any meaning beyond call order, so I accept that.

For the list I add a separate lock instead of reusing _lock. Run holds _lock while it loads the file and while every InstanceStatic call runs, so taking it in RegisterMqObservable would make registrations wait for all of that. It could even deadlock if an InstanceStatic waits on another thread that registers something. The new _observablesLock is held only for list operations and never during InstanceStatic. It is an instance field because the list is one too. Run takes it while holding _lock, and neither registration nor disposal takes the two in the opposite order.

Run then works on a copy of the list. Today the topics are read lazily as the query enumerates, so I now read them into a list first and take the copy afterwards. That way an observer registered while the file loads is still considered in the same run. One registered after the copy waits for the next run, which suits a periodic check. When no topic is empty, Run returns before touching the observers at all. The old null test on the topics goes, because ToList never returns null.

Call order is otherwise kept: by topic as read, then by registration, with Distinct keeping the first occurrence. Distinct and the removal both rely on the observer's own equality, as the present Remove does. An implementation that overrides Equals would have equal observers merged into one call, which still has to be checked among the implementers, though reference equality is the likely case.

Dispose clears the list and sets it to null, so it takes the same lock. Otherwise it could empty the list while the copy is being made. The removal and the registration use the null-conditional operator, and the put-back after a failure finds no list and adds nothing, so disposing in the middle of a run does not raise a new error in those places. I leave one limit alone: matching still reads Topics for all observers in one query, so an observer whose Topics itself throws aborts the run as it does now. That looks like plain data, unlike InstanceStatic, which does real work.

Tests should use fake observers and a small topics file. With P, Q, R and a throwing Q, one run must call each of them once, and a second run must call only Q. An observer following two empty topics must be called once in a run and not at all in the next. One that registers itself from InstanceStatic must still be called on the following run. An observer following only a topic with 2 consumers must never be called. Finally, registering from another thread while an InstanceStatic is blocked must return without waiting for it.

@@ -1,7 +1,8 @@
 /*
  * Reads topic consumer counts from an XML file on a timer and, for each topic with no consumers,
- * calls InstanceStatic on every registered observer following it, then stops tracking that
- * observer. The constructor starts the timer, whose Elapsed handler calls Run. Observers are added
+ * calls InstanceStatic once on every registered observer following it and stops tracking that
+ * observer. If the call throws, the error is logged and the observer stays tracked for a later
+ * run. The constructor starts the timer, whose Elapsed handler calls Run. Observers are added
  * through RegisterMqObservable, pruned by Run and cleared by Dispose.
  */
 using System;
@@ -22,6 +23,10 @@
         private static FactoryInstancesMQ instance;
         private Timer timer;
 
+        /// <summary>
+        /// Guards mQObservables. Never held during InstanceStatic, so observers can register then.
+        /// </summary>
+        private readonly object _observablesLock = new object();
         private List<IMQObservable> mQObservables = new List<IMQObservable>();
 
         public FactoryInstancesMQ()
@@ -50,34 +55,27 @@
             {
                 lock (_lock)
                 {
-                    List<IMQObservable> mQObservablesRemover = new List<IMQObservable>();
+                    // The file is read before the list is copied, so observers registered while
+                    // it loads still count in this run.
+                    var emptyTopics = GetTopics().Where(x => x.consumer == 0).ToList();
 
-                    // GetTopics is lazy, so the file is read only when the query below enumerates
-                    // it, still inside this try.
-                    var topics = GetTopics();
+                    if (emptyTopics.Count == 0)
+                        return;
 
-                    if (topics == null)
-                        return;
+                    List<IMQObservable> registered;
+                    lock (_observablesLock)
+                    {
+                        registered = mQObservables.ToList();
+                    }
 
                     // Example: topic A with 0 consumers and topic B with 2; an observer following
                     // A is re-instanced and dropped, while one following only B stays.
-                    topics.Where(x => x.consumer == 0)
-                      .SelectMany(x => mQObservables.Where(y => y != null && y.Topics.Any(z => z.Equals(x.name))))
+                    // Distinct gives an observer matching two empty topics a single call.
+                    emptyTopics
+                      .SelectMany(x => registered.Where(y => y != null && y.Topics.Any(z => z.Equals(x.name))))
+                      .Distinct()
                       .ToList()
-                      .ForEach(mq =>
-                      {
-                          mQObservablesRemover.Add(mq);
-                          mq.InstanceStatic();
-                      });
-
-                    // Removal runs after ToList has finished the query, so mQObservables is not
-                    // changed while it is enumerated. An observer matching two empty topics is
-                    // called twice, and its second Remove does nothing.
-                    mQObservablesRemover.ForEach(mq =>
-                    {
-                        mQObservables.Remove(mq);
-                    });
-
+                      .ForEach(InstanceObservable);
                 }
             }
             catch (Exception ex)
@@ -86,10 +84,39 @@
             }
         }
 
+        private void InstanceObservable(IMQObservable mQObservable)
+        {
+            // Removal comes before the call, so an observer that registers itself again from
+            // InstanceStatic stays tracked.
+            lock (_observablesLock)
+            {
+                mQObservables?.RemoveAll(x => mQObservable.Equals(x));
+            }
+
+            try
+            {
+                mQObservable.InstanceStatic();
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex);
+
+                // Tracked again, so a later run retries it.
+                lock (_observablesLock)
+                {
+                    if (mQObservables != null && !mQObservables.Contains(mQObservable))
+                        mQObservables.Add(mQObservable);
+                }
+            }
+        }
+
         public void RegisterMqObservable(IMQObservable mQObservable)
         {
-            // After Dispose the list is null, so registrations are dropped.
-            mQObservables?.Add(mQObservable);
+            lock (_observablesLock)
+            {
+                // After Dispose the list is null, so registrations are dropped.
+                mQObservables?.Add(mQObservable);
+            }
         }
 
         IEnumerable<TopicsMq> GetTopics()
@@ -117,8 +144,11 @@
         {
             timer.Stop();
             timer.Dispose();
-            mQObservables.Clear();
-            mQObservables = null;
+            lock (_observablesLock)
+            {
+                mQObservables.Clear();
+                mQObservables = null;
+            }
         }
     }
 }
